The pop-up window's code is harder to read than what it does. `Open` sets everything up through a local that is sometimes the current window and sometimes a new one, so each line makes the reader ask which window is meant. `Instance` and the OK and cancel handling also spell out null tests at length, although `Open` already uses the short null operators. Make this code read plainly and consistently. Nothing may change for callers: signatures, nested pop-ups, default button texts, the moment each callback runs and what `Instance` returns all stay as they are.

The centre of this is the start of `Open`. It picks a window with a conditional: if the current window is already loaded, `win` is a fresh `PopWindow` that copies `Topmost`; otherwise `win` is simply `this`. Everything after that goes through `win`, from the title and the content to the callbacks, the button captions, the visibilities, the owner and finally `ShowDialog`. The method belongs to an instance yet never plainly works on its own instance.

That alias is what makes the code awkward. In the ordinary case `win` and `this` are the same object, and only in the nested case do they differ. Reading a line such as `win.okAction = okAction`, I have to remember both possibilities, and a later line that forgets the prefix would compile and quietly configure the outer window instead of the nested one. The prefix is a burden on every future change to the method.

The nested case can be settled first and completely. When `IsLoaded` is true, I create the new window with the same `Topmost` and call `Open` on it with the same twelve arguments, then return. The new window has never been shown, so its own `IsLoaded` is false and the call goes no deeper. Below that point there is one window, `this`, and the members can be set directly.

I considered moving the set-up into a separate private method that the chosen window runs. It would work, but it needs another long parameter list beside the one `Open` already has, and a name for a step that is really just opening. Letting the fresh window run `Open` itself reuses the existing entry point. I pass all the arguments by position, including `tag` and `isHideButtons`, because dropping a trailing one would still compile and silently fall back to its default.

The handling of the static `instance` needs care, since callers depend on it: the catalog query control sets `PopWindow.Instance.IsExcuteEnter = false`, which must reach the pop-up on screen. Today `outer` remembers the previous value, `instance` becomes `win`, and the `finally` block either restores `outer` or clears the field when `outer` is the window just shown. With the early return, the nested call does this bookkeeping itself, with `this` in the place of `win`. The outer call must not touch `instance` in that case, and it returns before reaching those lines.

Take a first pop-up A obtained from `Instance`, opened with title "询问" and `new Size(290, 72)`. At present `win` is A, the content control gets width 290 and height 72, `outer` is A too, and after the dialog closes `instance` becomes null. Under the new lines `IsLoaded` is false, the same values land on A directly, and `outer == this` holds, so `instance` again becomes null and the next read of `Instance` makes a new window.

Now let a callback of A open a second pop-up while A is showing. At present `win` is a new window B, `outer` is A, `instance` points to B while B is up, and afterwards it goes back to A. Under the new lines A is loaded, so it builds B with A's `Topmost` and B runs `Open`. There `outer` is A and `this` is B, so `instance` is B during the dialog and A again afterwards. A's title, content and callbacks are untouched in both versions.

Dropping the prefix brings one trap. The parameters `okAction` and `cancelAction` have the same names as the fields, so an unqualified assignment would assign the parameter to itself and lose the callback. Those two lines therefore use `this.`. `Title`, `Tag` and `Owner` differ from their parameters by case, so they need no qualifier. The owner check becomes `ownerWindow != this`, which still prevents a window from owning itself.

The written-out null tests are the smaller half of the same readability problem. `Open` already relies on `??` for the captions and on `?.` for the main window, while the getter and both callback sites use full `if` blocks. `instance ?? (instance = new PopWindow())` still creates the window only when there is none. `okAction?.Invoke()` still runs after `IsExcuteEnter` is set to true and before it is tested, so a callback can still keep the window open. `cancelAction?.Invoke()` stays inside the `isAnswered` guard, after the flag is set, so it still runs at most once. I avoid the compound `??=` form, because I would first have to check that the project's language version accepts it.

A test on a UI thread should pin down the nesting: open A, open B from A's callback, and check that `Instance` is B while B shows and A once B has closed, with A's title unchanged. It should also check that a null `okAction` still closes the window, that a callback setting `IsExcuteEnter` to false keeps it open, and that closing without an answer runs `cancelAction` once.

@@ -29,11 +29,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new PopWindow();
-                }
-                return instance;
+                return instance ?? (instance = new PopWindow());
             }
         }
 
@@ -68,47 +64,51 @@
             object okContent = null, object cancelContent = null, object owner = null, object tag = null, bool isHideButtons = false)
         {
             // An Open from inside a pop-up that is showing gets a window of its own.
-            PopWindow win = IsLoaded ? new PopWindow() { Topmost = Topmost } : this;
+            if (IsLoaded)
+            {
+                PopWindow nested = new PopWindow() { Topmost = Topmost };
+                nested.Open(content, title, size, isShowOk, okAction, isShowCancel, cancelAction,
+                    okContent, cancelContent, owner, tag, isHideButtons);
+                return;
+            }
+
             PopWindow outer = instance;
-            instance = win;
+            instance = this;
             try
             {
-                win.Title = title;
-                win.Tag = tag;
-                win.contentCtrl.Content = content;
-                win.contentCtrl.Width = size.Width;
-                win.contentCtrl.Height = size.Height;
-                win.okAction = okAction;
-                win.cancelAction = cancelAction;
-                win.btnOk.Content = okContent ?? "确定";
-                win.btnCancel.Content = cancelContent ?? "取消";
-                win.btnOk.Visibility = isShowOk ? Visibility.Visible : Visibility.Collapsed;
-                win.btnCancel.Visibility = isShowCancel ? Visibility.Visible : Visibility.Collapsed;
-                win.spButtons.Visibility = isHideButtons ? Visibility.Collapsed : Visibility.Visible;
+                Title = title;
+                Tag = tag;
+                contentCtrl.Content = content;
+                contentCtrl.Width = size.Width;
+                contentCtrl.Height = size.Height;
+                this.okAction = okAction;
+                this.cancelAction = cancelAction;
+                btnOk.Content = okContent ?? "确定";
+                btnCancel.Content = cancelContent ?? "取消";
+                btnOk.Visibility = isShowOk ? Visibility.Visible : Visibility.Collapsed;
+                btnCancel.Visibility = isShowCancel ? Visibility.Visible : Visibility.Collapsed;
+                spButtons.Visibility = isHideButtons ? Visibility.Collapsed : Visibility.Visible;
                 Window ownerWindow = owner as Window ?? Application.Current?.MainWindow;
-                if (ownerWindow != null && ownerWindow != win && ownerWindow.IsLoaded)
+                if (ownerWindow != null && ownerWindow != this && ownerWindow.IsLoaded)
                 {
-                    win.Owner = ownerWindow;
+                    Owner = ownerWindow;
                 }
                 else
                 {
-                    win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
-                win.ShowDialog();
+                ShowDialog();
             }
             finally
             {
-                instance = outer == win ? null : outer;
+                instance = outer == this ? null : outer;
             }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             IsExcuteEnter = true;
-            if (okAction != null)
-            {
-                okAction();
-            }
+            okAction?.Invoke();
             if (IsExcuteEnter)
             {
                 isAnswered = true;
@@ -126,10 +126,7 @@
             if (!isAnswered)
             {
                 isAnswered = true;
-                if (cancelAction != null)
-                {
-                    cancelAction();
-                }
+                cancelAction?.Invoke();
             }
         }
     }
